Recording positions for a device works one reading at a time: every call stores a single date, time, latitude and longitude in a transaction of its own. A client that has gathered several readings, for example while it had no signal, must call once per reading, and if one fails midway the earlier ones stay stored, so the route is left half recorded. The facade should also accept a series of readings for one device and store them in the order given, either all or none. Recording a single position must keep working exactly as it does now.

The public UpdateTransaccion takes the session, the imei, the employee code and exactly one reading: fecha, hora, lat and lng. It looks up the device, throws if the id is zero, passes the one reading to the service and commits. Its summary says that the lookup and the write share one transaction, so that a failure at either step rolls both back. That guarantee is sound, but it covers one reading only, because the signature has room for one.

The need shows up as soon as a client holds more than one reading. Each reading then costs a full call, with its own session check, device lookup and commit, although the device is the same every time. Worse, the guarantee stops at the call boundary. If the fourth of ten readings fails, the first three are already committed. The client must remember which ones went in, and if it simply sends the whole set again it may store the first three twice. Whether the service tolerates a repeated reading I would have to check, so I do not want to rely on it.

What I want is one operation that takes the device once and a series of readings, and whose transaction spans all of them. The present body is already nearly that: one lookup, one write, one commit. Only the write has to become a loop. So I let the existing body serve the new method, UpdateTransacciones, and turn UpdateTransaccion into a short method that builds a list of one and hands it over. There is then a single write path, and the rollback behaviour cannot drift apart between the single and the multiple form.

The alternative that suggests itself is a loop in the caller around UpdateTransaccion. That saves the client some requests but keeps the real defect, since each turn still commits separately. Copying the whole body into a second method would give the right result, but it would duplicate the transaction handling, and that is the part I least want in two versions. Pushing the loop down into the service would also be possible, but the service already accepts one reading for a known device id, which is all the loop needs.

The readings need a shape. A DataTable would fit the System.Data import, but its column names and types would only be checked at run time, and a misspelt column would surface in the middle of a transaction. Four parallel lists could differ in length. I prefer a small type, Posicion, with Fecha, Hora, Lat and Lng, set through its constructor and not changeable from outside afterwards. I nest it in the facade because it has no purpose beyond feeding this method. The parameter is an IList of it, so both an array and a List can be passed, which is why the file needs System.Collections.Generic.

Take a device with three readings at 08:00, 08:05 and 08:10, where the service throws on the second. Today the client makes three calls: the first commits 08:00, the second fails, and the third, if the client goes on, commits 08:10. The stored route has a hole in it. With the new method all three go in one call. 08:00 is written, 08:05 throws before Commit is reached, the transaction is rolled back as for any failure today, and nothing from the series remains. The client can send the same three again without sorting out which ones had succeeded.

For a single reading nothing should change. UpdateTransaccion with imei 123456789012345 and a known employee code produces one service call with the same session, device id, date, time, latitude and longitude as now, followed by one commit. If no device matches, the id is 0 and the exception text is still "No se encontró un dispositivo registrado con el imei 123456789012345", raised before any write. DispositivosNixtlaController calls this method with its seven arguments, and since name, parameters and return type stay, that call still compiles and does the same work.

Two choices concern the series itself. I keep the order the caller gives and do not sort by date and time, because the service may treat the last write as the most recent position, and the caller knows best what order it means. An empty series gets no special treatment: the device is still looked up, an unknown one still raises the exception, and for a known one the loop does nothing and the commit closes an empty transaction.

Errors keep the path the summary describes: the exception reaches the outer catch and is passed to HandlException. I do not wrap a failing reading in a new exception that gives its place in the series, because the single form runs through the same code and would then report a different error from today's. The price is that a long series does not say which reading failed, which I accept since none of it is stored.

Some comments have to follow. The header says that both methods resolve the device first, which no longer counts correctly. The summary of UpdateTransaccion describes a transaction that now belongs to the other method. The remark that UpdateTransaccion never runs for an unknown device becomes misleading, because the facade method of that name is now the one that leads there, so it should simply say that no position is written.

A test should pin down four things: a series of three arrives at the service in the given order under one device id; a failure on the second leaves none stored; an unknown imei stores nothing and gives the present message; and a single UpdateTransaccion call still stores exactly one reading. Exposing the series to clients through the controller is a separate step that can build on this.

@@ -1,10 +1,11 @@
 /*
- * Records position transactions for a registered device and lists its stored positions, alongside
- * the inherited catalog operations. Both methods first resolve the device id from the IMEI and
- * employee code through DispositivoNixtlaService, and they stop with an exception when no device
- * matches.
+ * Records position transactions for a registered device, one at a time or as a series that is
+ * stored completely or not at all, and lists its stored positions, alongside the inherited catalog
+ * operations. Recording and listing first resolve the device id from the IMEI and employee code
+ * through DispositivoNixtlaService, and they stop with an exception when no device matches.
  */
 using System;
+using System.Collections.Generic;
 using Miratix.Data;
 using Miratix.Kernel.Business;
 using System.Data;
@@ -12,6 +13,27 @@
 namespace Miratix.Business.RH
 {
     public class DispositivoNixtlaFacade : CatalogFacade<DispositivoNixtlaInfo, DispositivoNixtlaService>{
+        #region "Types"
+        /// <summary>
+        /// One reading of a device's position, as UpdateTransacciones receives it.
+        /// </summary>
+        public class Posicion
+        {
+            public DateTime Fecha { get; private set; }
+            public DateTime Hora { get; private set; }
+            public Decimal Lat { get; private set; }
+            public Decimal Lng { get; private set; }
+
+            public Posicion(DateTime fecha, DateTime hora, Decimal lat, Decimal lng)
+            {
+                this.Fecha = fecha;
+                this.Hora = hora;
+                this.Lat = lat;
+                this.Lng = lng;
+            }
+        }
+        #endregion
+
         #region "Constructors"
         public DispositivoNixtlaFacade() : base(new DispositivoNixtlaService()) { }
         #endregion
@@ -19,10 +41,23 @@
         #region "Methods"
         /// <summary>
         /// Writes one position (date, time, latitude, longitude) for the device matched by imei and
-        /// codEmpleado. The lookup and the write share one transaction, so a failure at either step
-        /// rolls both back before the outer catch passes the error to HandlException.
+        /// codEmpleado, as a series of one through UpdateTransacciones.
         /// </summary>
         public void UpdateTransaccion(Guid sessionID, String imei, String codEmpleado, DateTime fecha, DateTime hora, Decimal lat, Decimal lng)
+        {
+            List<Posicion> posiciones = new List<Posicion>();
+            posiciones.Add(new Posicion(fecha, hora, lat, lng));
+
+            this.UpdateTransacciones(sessionID, imei, codEmpleado, posiciones);
+        }
+
+        /// <summary>
+        /// Writes a series of positions, in the order given, for the device matched by imei and
+        /// codEmpleado. The lookup and all the writes share one transaction, so a failure at any
+        /// step rolls back the whole series before the outer catch passes the error to
+        /// HandlException. An empty series writes nothing, but the device must still exist.
+        /// </summary>
+        public void UpdateTransacciones(Guid sessionID, String imei, String codEmpleado, IList<Posicion> posiciones)
         {
             this.ValidateSession(sessionID);
 
@@ -38,11 +73,15 @@
                     Int32 idDispositivo = this.Service.GetDispositivo(imei, codEmpleado);
 
                     // Zero means no device matched. Throwing here sends control to the rollback,
-                    // so UpdateTransaccion never runs for an unknown device.
+                    // so no position is written for an unknown device.
                     if (idDispositivo == 0)
                         throw new Exception("No se encontró un dispositivo registrado con el imei " + imei);
 
-                    this.Service.UpdateTransaccion(sessionID, idDispositivo, fecha, hora, lat, lng);
+                    // The commit comes after the last position, so the series is stored whole.
+                    foreach (Posicion posicion in posiciones)
+                    {
+                        this.Service.UpdateTransaccion(sessionID, idDispositivo, posicion.Fecha, posicion.Hora, posicion.Lat, posicion.Lng);
+                    }
 
                     this.Transaction.Commit();
                 }
